Cancelling a download right after the task dialog opens does not work reliably. If the cancel arrives while the run is still being set up, it can fail or act on an earlier download, and the new download starts anyway. A cancel at any moment should end the current run and leave nothing downloading, because the user has already been told they can cancel.

The cancel callback does two things: it calls Stop on whatever sits in the downloadManager field, then sets isInDownLoading to false. The show callback sets isInDownLoading to true immediately before Start and then loops while it holds. That only fits together if the cancel arrives after the flag is set. Nothing remembers that a cancel took place, so an early one is simply overwritten by the later assignment.

The field is the second half of the problem. It is probably filled inside the show callback, which most likely runs on another thread than the cancel button, since it waits in a loop. Until that assignment, the field would be null on a first run, so the cancel fails on the Stop call, or it would hold the manager of an earlier run, so the wrong one gets stopped. Take a second run cancelled during setup: today the old manager is stopped, isInDownLoading stays false, then goes true, Start runs and the loop waits for the whole download. With the new lines isCanceled becomes true, Stop is not called because isManagerReady is still false, isInDownLoading is set to false at the handover, and both Start and the loop are skipped.

A null check in the cancel callback alone would hide the first-run failure but still lose the cancel and still hit an old manager. So I keep two facts per run, whether it was cancelled and whether its manager is ready, and exchange them under one lock. Either the cancel comes first and the show callback sees it, or the handover comes first and the cancel knows it may stop the field's manager. In that second order isInDownLoading has already been set, so clearing it afterwards sticks. I do not hold the lock around Start or Stop, because I have not checked whether Start blocks or raises its events on the calling thread, and a cancel must not have to wait for it.

That leaves one narrow gap: a cancel between the handover and Start calls Stop on a manager that is not running yet, and Start could then set it going. Checking isCanceled once more after Start and stopping again closes it. The cost is that a cancel landing during Start can lead to two Stop calls, so the stop message may appear twice; whether a repeated Stop is harmless in the manager still has to be checked. A cancel once the download is running keeps its present order, Stop first and then the flag.

A test should pin three moments. A cancel before the handover must result in no Start and no Stop. A cancel between handover and Start must leave the manager stopped at the end. A cancel during the loop must stop the manager and let the loop end. For an uncancelled run, isInDownLoading is still true before Start is called, so a finish event raised during Start still ends the wait.

@@ -111,11 +111,27 @@
             TaskShowFormModel model = new TaskShowFormModel();
             TaskShowForm taskShowForm = TaskShowForm.NewWin(model);
             bool isInDownLoading = false;
+            // Set by the show callback once this run's manager is in the field. Before that the
+            // field is null or still holds the manager of an earlier run.
+            bool isManagerReady = false;
+            bool isCanceled = false;
+            object runLock = new object();
             model.IsCancel = true;
-            // Stops the current manager and clears the flag, which ends the polling loop below.
+            // Stops the current manager and clears the flag, which ends the polling loop below. A
+            // cancel that comes before the manager is ready is only recorded, and the show
+            // callback then skips the download.
             model.DelTaskcancelProcess = new DelTaskCancelProcess(() =>
             {
-                downloadManager.Stop();
+                bool canStop;
+                lock (runLock)
+                {
+                    isCanceled = true;
+                    canStop = isManagerReady;
+                }
+                if (canStop)
+                {
+                    downloadManager.Stop();
+                }
                 isInDownLoading = false;
             });
             model.DelTaskshowProcess = new DelTaskShowProcess((logWriter) =>
@@ -158,8 +174,21 @@
 
                     // The flag is set before Start. If OnStop or OnFinsh fired during Start,
                     // setting it afterwards would leave the loop waiting forever.
-                    isInDownLoading = true;
-                    downloadManager.Start();
+                    lock (runLock)
+                    {
+                        isManagerReady = true;
+                        isInDownLoading = !isCanceled;
+                    }
+                    if (isInDownLoading)
+                    {
+                        downloadManager.Start();
+                        // A cancel just before Start has stopped a manager that was not running
+                        // yet, so it is stopped again here.
+                        if (isCanceled)
+                        {
+                            downloadManager.Stop();
+                        }
+                    }
                     while (isInDownLoading)
                     {
                         // The end of a download is noticed up to two seconds late.
